When a layer's audio source reply names a Dante input whose first channel is not 1, 9, 17 or 25, the layer audio feedback is set to 0. Panels then show "no audio" for a source that is actually set. The screen-level direct-routing reply drops the same names without any warning. An unrecognised Dante group should be handled like any other unknown source name in both places: reported, with the feedback left alone.

AUDIOLAYERCALLBACK takes the first run of digits from the reply value as VAL. For names containing "IN_DANTE" it maps VAL through a four-case table: 1, 9, 17 and 25 become 101 to 104. There is no default case, so any other first channel leaves SOURCE at its initial 0. The callback then falls through to the feedback step and writes that 0 to AUDIO_PREVIEW_FB or AUDIO_PROGRAM_FB. Code 0 is exactly what "NONE" decodes to, so a reply such as "IN_DANTE_CH33_40" gives 33, matches no case, and the panel shows the layer as having no audio. Truly unknown names are treated better: they get a displayMessage and an early return, and neither feedback changes. AUDIODIRECTROUTINGCALLBACK has the same four-case table writing AUDIO_FB directly. An unlisted first channel there keeps the old value, which is harmless, but it is silent, unlike the "Unknown audio source value" report its final else gives.

The smallest honest fix is to give both Dante tables a default branch that does what each callback already does for an unknown name. In the layer callback that means displayMessage followed by return, before the feedback write. The finally block still closes the execution context on that path. In the direct-routing callback it only needs the message, because the chain already ends there without touching AUDIO_FB. I could instead seed SOURCE with a sentinel and test it before the write. That would add a second way of expressing "unknown" next to the existing early return for no gain.

The comment above the layer table says an unlisted value is written as 0, the same as NONE, and it has to be corrected. The direct-routing comment says an unlisted first channel leaves AUDIO_FB unchanged, which stays true. The four listed groups, analog inputs, plain inputs and NONE all keep their current codes, because only the missing default is filled in.

A test should pin "IN_DANTE_CH33_40" on a preview layer: today it writes AUDIO_PREVIEW_FB = 0, and afterwards it logs the message and leaves AUDIO_PREVIEW_FB unchanged. "IN_DANTE_CH9_16" should still give 102 in both callbacks. "IN_DANTE_CH5_12" on the direct-routing reply should leave AUDIO_FB unchanged and now also log the message.

@@ -330,6 +330,14 @@
                                 AUDIO_FB  .Value = (ushort) ( 104 ) ; 
                                 }
                             
+                            else 
+                                {
+                                __context__.SourceCodeLine = 704;
+                                // An unlisted Dante group is reported like any other unknown
+                                // name. AUDIO_FB keeps its previous value.
+                                libAnalogway.AnalogwayInterface.displayMessage( "Unknown audio source value") ; 
+                                }
+                            
                             } 
                             
                         
@@ -417,8 +425,8 @@
                         {
                         __context__.SourceCodeLine = 723;
                         // First-channel-to-code table: 1→101, 9→102, 17→103, 25→104. An unlisted
-                        // value leaves SOURCE at 0, so the feedback below is written as 0, the
-                        // same as NONE.
+                        // value is treated like an unknown name: it is reported and the callback
+                        // returns without writing either feedback.
                         int __SPLS_TMPVAR__SWTCH_2__ = ((int)VAL);
                         
                             { 
@@ -444,6 +452,14 @@
                                 {
                                 __context__.SourceCodeLine = 728;
                                 SOURCE = (ushort) ( 104 ) ; 
+                                }
+                            
+                            else 
+                                {
+                                __context__.SourceCodeLine = 729;
+                                libAnalogway.AnalogwayInterface.displayMessage( "Unknown audio source value") ; 
+                                __context__.SourceCodeLine = 729;
+                                return ; 
                                 }
                             
                             }
